If an entry in the usage notice list is ever left empty or only whitespace, the home page quietly shows a blank indented paragraph inside the alert. The page should instead refuse to start, with a clear message saying which notice is at fault.

Every entry of `Notices` becomes its own `RadzenText` paragraph inside the alert, with a separator before each one after the first. Nothing checks the entries. A blank string, or one holding only whitespace, still gets a paragraph and a separator. The result is an empty indented line in the terms text, which is easy to miss in review. `OnInitializedAsync` already exists but is an empty `async` method, so the component has a natural place to check its own data before the first render.

I want the check to run synchronously, before anything is drawn. Inside an `async` method a throw only faults the returned task. Blazor probably renders once before it awaits a task that has not completed, so a faulted task would still show the broken page first. I am therefore turning `OnInitializedAsync` into a plain method that returns `Task.CompletedTask` and throws directly. Its signature stays the same for the base class, and the empty `async` warning goes away. Skipping blank entries inside `BuildRenderTree` would also work, but it would hide a content mistake in legal text, and I would rather surface that. The exception is `InvalidOperationException`, which needs `using System;`. The doc comment on `Notices` is updated to state the non-blank requirement.

For example, if the fourth entry were "", the page today renders eight paragraphs, one of them empty. Under the new code, initialization throws "Usage notice at index 3 of 8 is empty; every entry in Notices must contain text to be shown as a paragraph." With the current eight non-blank notices the check passes, and the page renders exactly as before. The existing test still finds "请确保您所输入的信息" in the markup.

An empty array is out of scope. It still renders an empty alert, as it does now. A test should pin down that the current page renders normally. Because the array is static and readonly, the failing case can probably only be covered by reasoning through the loop rather than by a unit test.

@@ -5,6 +5,7 @@
  * RenderFragment lambdas, and each opened component is closed only after its parameters and child
  * content are added.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Chinese usage terms and disclaimers, shown in array order; each entry becomes one
-        /// paragraph.
+        /// paragraph and must contain text, otherwise the page refuses to initialize.
         /// </summary>
         private static readonly string[] Notices =
         {
@@ -102,8 +103,20 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync()
         {
+            // Checked synchronously, before the first render, so a broken entry fails loudly
+            // instead of showing up as an empty indented paragraph inside the alert.
+            for (var i = 0; i < Notices.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Notices[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"Usage notice at index {i} of {Notices.Length} is empty; every entry in {nameof(Notices)} must contain text to be shown as a paragraph.");
+                }
+            }
+
+            return Task.CompletedTask;
         }
     }
 }
